The SELECT, INSERT and UPDATE expression builders read the column's TypeName and lower-case it without checking it. When a column arrives with no type name, code generation stops with a bare NullReferenceException that does not say which column or which statement was being built. On a wide table this is hard to track down. A blank type name is worse: it fails quietly and yields a useless fragment.

Missing column information, or a null or blank type name, should fail at once. The exception should name the column and the statement being built. Valid columns must produce exactly the same expressions as today.

Each of the three internal builders, GetInitDBSelectExpression, GetInitDBInsertExpression and GetInitDBUpdateExpression, opens its switch with oCodeFieldPropertyInfo.TypeName.ToLower(). That one call is the whole of their input handling. The SELECT builder's own comment admits that a null TypeName throws. The exception it throws is a NullReferenceException raised inside the generator, with no message about the column. The code generator calls these builders once per column while it writes the WHERE, UPDATE and INSERT bodies. A failure there points at a line in this class, not at the offending column.

A blank or whitespace type name does not throw at all. It matches none of the listed names, so it probably lands in the catch-all branch and returns the fallback text. The column then quietly contributes nothing useful to the generated SQL. That is an error too, only a silent one. Both cases come from the same gap: nothing checks the type name before it is mapped.

I want a single private helper that checks the input and returns the lower-cased name. It throws ArgumentNullException when the info object itself is null. It throws ArgumentException naming the column and the statement kind when TypeName is null, empty or only whitespace. The three switches then read from that helper and pass "SELECT", "INSERT" or "UPDATE", so the message says which builder was running. Putting the check in one helper, rather than copying an if block into each method, keeps the three builders identical in how they fail. It also keeps the message wording in one place.

I considered making the builders reject unlisted type names such as image or xml. I am leaving that alone. Those columns are real, and today they generate code that compiles. Turning them into exceptions would stop generation for any table that has one. That is a behaviour change nobody asked for. Missing or blank type names are different: no mapping can ever be right for them.

I am also keeping ToLower exactly as it is, so every listed name maps as before. The public helpers GetInitExpressionByType, GetAttributeByDBType and GetTypeByDBType take a bare string with no column to report. They stay outside this change. Callers such as CodeMemberField reach them with the same TypeName without going through the builders at all.

Take a column Photo whose TypeName is null. Today the INSERT builder throws NullReferenceException with the runtime's generic "Object reference not set to an instance of an object". With the helper it throws ArgumentException with "Column 'Photo' has no database type name, so the INSERT expression cannot be built." and parameter name oCodeFieldPropertyInfo. A column Note whose TypeName is "  " currently yields the fallback text from the SELECT builder. It will now throw the same kind of exception, naming Note and SELECT. A column Id with TypeName "INT" still yields string.Format("{0}", this.m_Id==int.MinValue?"null":this.m_Id.ToString()) from the INSERT builder, unchanged. If ColumnName itself is null the message shows empty quotes, which is still more useful than before.

The SELECT builder's comment says a null TypeName throws. It needs rewording to say which exception is raised and that it names the column. I will add a short note before the INSERT and UPDATE switches too, so each builder records that it shares the check. The comment's example of the int column Age stays valid.

A test should pin down four things for each builder. A null info object gives ArgumentNullException with ParamName oCodeFieldPropertyInfo. A null, empty or whitespace TypeName gives ArgumentException whose message contains both the column name and the statement kind. Mixed-case names such as "INT" and "NVarChar" still return the same strings they return today. The last check guards against the helper accidentally changing the lower-casing.

@@ -89,17 +89,36 @@
         }
 
         /// <summary>
+        /// 获取字段的小写数据库类型名，字段信息或类型名缺失时抛出说明字段的异常。
+        /// </summary>
+        private static string GetLowerTypeName(CodeFieldPropertyInfo oCodeFieldPropertyInfo, string strStatementKind)
+        {
+            if (oCodeFieldPropertyInfo == null)
+            {
+                throw new ArgumentNullException("oCodeFieldPropertyInfo", string.Format("Cannot build the {0} expression without column information.", strStatementKind));
+            }
+            string strTypeName = oCodeFieldPropertyInfo.TypeName;
+            if (strTypeName == null || strTypeName.Trim().Length == 0)
+            {
+                throw new ArgumentException(string.Format("Column '{0}' has no database type name, so the {1} expression cannot be built.", oCodeFieldPropertyInfo.ColumnName, strStatementKind), "oCodeFieldPropertyInfo");
+            }
+            return strTypeName.ToLower();
+        }
+
+        /// <summary>
         /// 获取Select语句初始化表达式语句。
         /// </summary>       
         internal static string GetInitDBSelectExpression(CodeFieldPropertyInfo oCodeFieldPropertyInfo)
         {
             string strSelect = string.Empty;
-            // ToLower makes the match case-insensitive, so "INT" and "int" are the same; a null
-            // TypeName throws. Each case returns C# source, not SQL. The literal "{0}" is passed
-            // as an argument so the emitted code keeps its own placeholder. For column Age of type
-            // int the result is string.Format(System.Globalization.CultureInfo.InvariantCulture, "
-            // and Age = {0}", this.m_Age); which produces a " and Age = …" condition fragment.
-            switch (oCodeFieldPropertyInfo.TypeName.ToLower())
+            // ToLower makes the match case-insensitive, so "INT" and "int" are the same; missing
+            // column information throws ArgumentNullException, and a null or blank TypeName
+            // throws ArgumentException naming the column. Each case returns C# source, not SQL.
+            // The literal "{0}" is passed as an argument so the emitted code keeps its own
+            // placeholder. For column Age of type int the result is
+            // string.Format(System.Globalization.CultureInfo.InvariantCulture, " and Age = {0}",
+            // this.m_Age); which produces a " and Age = …" condition fragment.
+            switch (GetLowerTypeName(oCodeFieldPropertyInfo, "SELECT"))
             {
                 case "bit":
                     // The bool member becomes the string 1 or 0, so a true m_Active yields " and
@@ -161,8 +180,9 @@
             // column is the second, so {1} in the template is the column. The returned expression
             // has no trailing semicolon. For an int column Id the result is string.Format("{0}",
             // this.m_Id==int.MinValue?"null":this.m_Id.ToString()), which yields the value alone,
-            // without the column name.
-            switch (oCodeFieldPropertyInfo.TypeName.ToLower())
+            // without the column name. A missing or blank type name throws as in the SELECT
+            // builder.
+            switch (GetLowerTypeName(oCodeFieldPropertyInfo, "INSERT"))
             {
                 case "tinyint":
                 case "smallint":
@@ -230,8 +250,8 @@
             // column and an equals sign; here the column is the first format argument. For a
             // smallint column Qty the result is string.Format("Qty = {0}",
             // this.m_Qty==short.MinValue?"null":this.m_Qty.ToString()), giving for example Qty = 5
-            // or Qty = null.
-            switch (oCodeFieldPropertyInfo.TypeName.ToLower())
+            // or Qty = null. A missing or blank type name throws as in the SELECT builder.
+            switch (GetLowerTypeName(oCodeFieldPropertyInfo, "UPDATE"))
             {
                 case "tinyint":
                 case "smallint":
